The poring shield and the enter-door icon both take a size, but only their shapes follow it. The shield's outline and smile, the door frame and the arrow shaft keep the same line width at any size. Drawn large, the icons look spindly; drawn small, the smile clogs into a blob and the shaft pokes out past the arrowhead. Line widths should keep their proportion to the icon at every size. The shield at size 13 and the door icon at 11, the sizes used today, must look exactly as they do now.

Both icons take a size and build their shapes from it. In EscudoPoring the shield points, the body, the eyes and the smile's radius are all derived from tamanho, and in IconeEntrar every point is c plus some fraction of t. The line widths are the exception. The shield outline is always 1.6, the smile 1.2, the door frame 2.4 and the arrow shaft 2.6, whatever size is passed in.

That makes the size parameter only half true. A caller asking for an icon twice as large gets the same icon with lines half as heavy relative to it, and a caller asking for a small one gets lines that swallow the details. The cause is simply that these four numbers are written as absolute widths, although they were evidently chosen to look right at one particular size.

The small end is where the drawing actually breaks, not just changes weight. With t at 4, the shaft ends at x 0.8, and at that point the arrowhead's half-height is about 1.09. The shaft's half-width is 1.3, so its square end sticks out roughly 0.2 on each side of the head. In the shield at size 5, the smile has a radius of 0.6 and a stroke of 1.2, so the stroke reaches all the way to the arc's centre and the smile becomes a filled blob.

At the large end nothing collides, but the look is lost. With t at 22 the door frame is 44 tall and still drawn 2.4 wide. A shield at size 26 has a smile of radius 3.12 with the same 1.2 stroke that sits on a radius of 1.56 at size 13.

The natural fix is to treat each width as belonging to a base size and multiply it by the ratio between the requested size and that base. The base is not arbitrary: the ornate panel draws the shield at 13 and the enter button draws the door at 11. Anchoring to those two values means both existing uses keep precisely the widths they have now, and only other sizes change. Anchoring to a round number such as 10 or 20 would be tidier to read, but it would alter what is on screen today.

I take the ratio first and multiply afterwards. At the base size the division gives exactly 1, so the width comes back as the very same float. Folding the ratio into coefficients, for instance a fraction of t near 0.218 for the door, would be shorter, but it would leave rounding in the result and hide where the figure comes from. With the base sizes and widths named, the next person can see which look is being preserved.

With the new widths, t at 22 gives a door stroke of 4.8 and a shaft of 5.2, and a shield at 26 gets an outline of 3.2 and a smile of 2.4. Going down, t at 4 gives a shaft about 0.95 wide, whose half-width of 0.47 sits comfortably inside the 1.09 of the arrowhead. The size 5 smile becomes about 0.46 wide on its 0.6 radius, so the arc keeps a hollow and still reads as a curve. At 13 and 11 the four widths stay 1.6, 1.2, 2.4 and 2.6.

An alternative would be to let callers pass the widths in. I don't want that: it pushes the proportion problem onto every widget, and the signatures would grow for something the size already determines. Keeping both signatures as they are also means the panel and the button need no attention at all.

I also considered a lower limit of one pixel so that very small icons never get hairlines. I decide against it because it would bring back the same fault at the sizes where it hurts most: a one-pixel smile on a 0.6 radius is nearly solid again. The smile, door and shaft are drawn antialiased, so a width below one pixel should probably come out as a lighter line, which is acceptable at that scale.

The comments have to follow. The one on the shield calls the outline 1.6 wide without qualification, which stops being true, and the face and door comments work through sizes 20 and 10, so they should give the stroke widths for those sizes too. The shaft still runs a little way under the arrowhead, as it does now; that overlap is what keeps the joint closed, and I leave it alone along with every other position and colour.

Since these are canvas calls, the useful check is probably visual: draw each icon at its base size, at double and at well under half. The base size should be identical to today's, the doubled one should look like a plain enlargement, and at t 4 no shaft corner should show beside the head. If the widths are ever tested directly, the points worth pinning are exact equality at 13 and 11 and exact doubling at 26 and 22.

@@ -2,7 +2,8 @@
  * Holds the blue glass-and-chrome palette and drawing helpers. Almost every helper forwards
  * unchanged to the matching ThemeArt primitive, so widgets using Desenho draw exactly like
  * ThemeArt. The two exceptions are EscudoPoring, which adds a face to a ThemeArt shield with
- * direct canvas calls, and IconeEntrar, which is drawn entirely with those calls.
+ * direct canvas calls, and IconeEntrar, which is drawn entirely with those calls. Both take a
+ * size, and their line widths follow it just as their shapes do.
  */
 using Godot;
 
@@ -22,6 +23,26 @@
         AzulIcone = new("3a6fd8"), AzulPressionado = new("1f5fd0"), AzulProfundo = new("1a3f8f"),
         Cromado = new("9fb3cf"), CromadoClaro = new("dbe5f2"), Vermelho = ThemeArt.DangerRed,
         Vidro = new(0.96f, 0.98f, 1f, 0.92f), VidroBorda = new(0.85f, 0.91f, 0.98f, 0.92f), BordaBotao = new("0f3a8a");
+
+    /// <summary>
+    /// Sizes at which the icons drawn here have exactly the line widths below: the size of the
+    /// shield in EscudoPoring and the half-size of the door in IconeEntrar.
+    /// </summary>
+    private const float EscudoBase = 13f, EntrarBase = 11f;
+
+    /// <summary>
+    /// Line widths at the base sizes. The first two belong to the shield (outline and smile), the
+    /// other two to the door icon (frame and arrow shaft).
+    /// </summary>
+    private const float TracoEscudo = 1.6f, TracoSorriso = 1.2f, TracoPorta = 2.4f, TracoHaste = 2.6f;
+
+    /// <summary>
+    /// Line width for an icon drawn at <paramref name="tamanho"/>, in proportion to its width at
+    /// <paramref name="tamanhoBase"/>. The ratio is taken first: at the base size it is exactly 1,
+    /// so the width comes back unchanged.
+    /// </summary>
+    private static float Traco(float largura, float tamanho, float tamanhoBase) =>
+        largura * (tamanho / tamanhoBase);
 
     /// <summary>Fonte dos títulos e do botão de entrar.</summary>
     public static Font Fonte => ThemeArt.TitleFont;
@@ -67,33 +88,47 @@
     public static void IconeVoltar(CanvasItem ci, Vector2 p, Color cor) => ThemeArt.BackArrow(ci, p, cor);
 
     /// <summary>Escudo com um poring: dois olhos e o brilho no lugar das espadas.</summary>
+    /// <remarks>
+    /// The outline and the smile get thicker or thinner with <paramref name="tamanho"/>, so the
+    /// icon keeps the same look at any size.
+    /// </remarks>
     public static void EscudoPoring(CanvasItem ci, Vector2 centro, float tamanho, Color cheio, Color linha)
     {
-        // The shield's fill goes from the base colour lightened 25% to darkened 20%, with a
-        // 1.6-wide outline in the line colour.
+        // The shield's fill goes from the base colour lightened 25% to darkened 20%, with an
+        // outline in the line colour that is 1.6 wide at size 13 and scales from there.
         var pts = ThemeArt.ShieldPoints(centro, tamanho);
         ThemeArt.FillGradient(ci, pts, cheio.Lightened(0.25f), cheio.Darkened(0.2f));
-        ThemeArt.Outline(ci, pts, linha, 1.6f);
+        ThemeArt.Outline(ci, pts, linha, Traco(TracoEscudo, tamanho, EscudoBase));
         // The face sits 10% of the size below centre. With size 20, the body has radius 8.4, the
-        // eyes sit 3 to each side and 1 above with radius 1.4, and the smile is a 2.4-radius arc.
+        // eyes sit 3 to each side and 1 above with radius 1.4, and the smile is a 2.4-radius arc
+        // about 1.85 wide.
         var p = centro + new Vector2(0, tamanho * 0.1f);
         ci.DrawCircle(p, tamanho * 0.42f, linha);
         foreach (float lado in new[] { -1f, 1f })
             ci.DrawCircle(p + new Vector2(lado * tamanho * 0.15f, -tamanho * 0.05f), tamanho * 0.07f, cheio.Darkened(0.4f));
         // An arc from 0.3 to π−0.3 rad passes through π/2, which points down in Godot's y-down
         // space, so it curves as a smile.
-        ci.DrawArc(p + new Vector2(0, tamanho * 0.08f), tamanho * 0.12f, 0.3f, Mathf.Pi - 0.3f, 8, cheio.Darkened(0.4f), 1.2f, true);
+        // Its width has to stay under twice its radius, or the stroke fills the curve in; scaling
+        // both by the size keeps that true for small shields.
+        ci.DrawArc(p + new Vector2(0, tamanho * 0.08f), tamanho * 0.12f, 0.3f, Mathf.Pi - 0.3f, 8, cheio.Darkened(0.4f),
+            Traco(TracoSorriso, tamanho, EscudoBase), true);
     }
 
     /// <summary>Seta entrando numa porta.</summary>
+    /// <remarks>
+    /// The door frame and the arrow shaft get thicker or thinner with <paramref name="t"/>, so the
+    /// icon keeps the same look at any size.
+    /// </remarks>
     public static void IconeEntrar(CanvasItem ci, Vector2 c, float t, Color cor)
     {
         // t is the half-size. With t = 10, the door bracket runs from x 2 to 10 and y −10 to 10,
         // the shaft from x −10 to 2, and the arrowhead has its tip at x 5 and its base at x −0.5,
-        // spanning y ±5.
+        // spanning y ±5. The bracket is then about 2.2 wide and the shaft about 2.4.
+        // The shaft ends under the arrowhead, which is about 5.5 high there with t = 10. Scaling
+        // the shaft's width keeps its square end hidden when the icon is small.
         ci.DrawPolyline(new[] { c + new Vector2(t * 0.2f, -t), c + new Vector2(t, -t), c + new Vector2(t, t), c + new Vector2(t * 0.2f, t) },
-            cor, 2.4f, true);
-        ci.DrawLine(c + new Vector2(-t, 0), c + new Vector2(t * 0.2f, 0), cor, 2.6f, true);
+            cor, Traco(TracoPorta, t, EntrarBase), true);
+        ci.DrawLine(c + new Vector2(-t, 0), c + new Vector2(t * 0.2f, 0), cor, Traco(TracoHaste, t, EntrarBase), true);
         ci.DrawColoredPolygon(new[] { c + new Vector2(t * 0.5f, 0), c + new Vector2(-t * 0.05f, -t * 0.5f), c + new Vector2(-t * 0.05f, t * 0.5f) }, cor);
     }
 }
